GET requests stop paging, or fail, in cases where more rows exist. A response that hands out next_marker yields only its first page. When offset or stream_position is not the last thing in the request address, working out the next page throws, and so does a stream position that is not a number. An address without a query string gets a malformed next page.

Page by marker when a response offers no other kind of paging, stopping if the server repeats the marker it was sent. Accept paging parameters anywhere in the query string. Stream and offset paging that works today, including the offset step, must stay as it is.

On the last row of a page the class decides whether there is another one. A response with chunk_size is paged by stream position, one with total_count is paged by offset, and nothing else is considered. A response whose only sign of further rows is next_marker falls through both branches, so no rows@next is written. The caller gets the first page and no hint that it is incomplete, which is worse than an error.

The two branches that exist read their own state out of Url in a fragile way. Each looks for the parameter name, takes everything from there to the end of the string, and parses it as a number. The comment beside the stream position states the condition openly: the parameter has to be last, and the same holds for offset.

Take "/items?offset=0&limit=100", a page of 100 rows and a total_count of 250. The text after "offset=" is "0&limit=100", and Int32.Parse throws a FormatException on it. The rows are fine and the request is fine; only the order of two parameters is unlucky. With the new lines the value read is "0", the step is the larger of 100 and 30, and Url becomes "/items?offset=100&limit=100". With no earlier results, rows@next holds "|/items?offset=100&limit=100|100".

There is a second trap where the parameter is missing. Both branches append it with "&" without asking whether a query string has begun. For "/items" with the same page, the present lines build "/items&offset=100", which is a different path and not a parameter at all. The new lines build "/items?offset=100". For "/items?limit=100" both give "/items?limit=100&offset=100", and that is the case I most want to keep identical.

Marker paging cannot simply be a third copy of this pattern. A marker is opaque text, so parsing it as a number is out. The name itself is awkward too: a request may well contain "usemarker=true", and a plain Contains("marker=") matches inside that word. Taking the rest of the string from there would read "true" and whatever follows it. So the name must be matched only where a parameter starts, directly after "?" or "&".

That is why I put the Url work into small private helpers and let all three kinds of paging use them. FindUrlParameter locates the value, GetUrlParameter returns it up to the next "&", and SetUrlParameter replaces it in place or adds it with the right separator. I considered System.Uri and a full query parser, but rebuilding the address could reorder or re-encode parameters the caller wrote. Cutting and joining the string leaves every other character alone.

The order of the branches matters. A response might carry both total_count and next_marker, and today it is paged by offset. If the marker came first, such a request would switch its way of paging without anyone asking for it. I therefore put the marker branch last, after chunk_size and total_count, so it only acts where nothing is reported at present. The remarks on the method say so, because the choice is not obvious from the fields alone.

The marker has to be escaped before it goes into Url. It may contain "+", "=" or "&", and rows@next uses "|" to separate its parts, so a raw marker could damage either one. Uri.EscapeDataString deals with all of these. I escape at the marker's own call site and not inside SetUrlParameter, since the offset is plain digits and the stream position is joined in unescaped today. Keeping that join also means a missing next_stream_position still gives an empty value and no new exception.

A worked marker case: Url is "/items?usemarker=true&limit=2", the page has 2 rows and next_marker is "ab+c=". The present lines write nothing. The new ones write "|/items?usemarker=true&limit=2&marker=ab%2Bc%3D|2". If the following page is requested with that address, returns 2 rows and hands out "de", the old marker is replaced where it stands and the count becomes 4. When a page comes without a marker, the branch is not taken and paging ends.

One danger is specific to markers: a server that answers with the same marker it was sent would keep the caller fetching one page for ever. Offset paging has total_count as a natural end, but a marker has none. NextMarkerUrl compares the marker in the request, unescaped, with the one in the response and returns null if they match, in which case no rows@next is written. Unescaping first makes the comparison work whether the caller wrote the marker raw or escaped.

Stream position paging becomes a single replacement. The present code parses the old position only to rebuild the text it wants to replace, so the number itself is never needed. A side effect is that "stream_position=now" no longer throws; it is replaced by the position from the response. For a numeric position at the end of the address the result is the same as today. The check against chunk_size that follows is untouched.

For offset I keep the existing arithmetic exactly, including the minimum step of 30. With 12 rows, offset=0 still moves to offset=30. One may question that step for requests that ask for small pages, because "limit=10&offset=0" also moves to 30, but changing it would alter results for requests that work now. It deserves its own decision. An offset that is not a number still fails in Int32.Parse, as it does today.

The response field also has to be mapped, or reading next_marker would probably find nothing. It goes next to the other paging paths, which are always mapped, and the comment there stays true. As with those fields, the value is probably then present among the row's values. Two things remain to be checked: that a JSON null marker reads as empty here, the way a missing one does, and that the request object does not escape the address a second time.

A test should pin the following, each through the value of rows@next. Offset and stream position come first, in the middle and last in the query. An address without "?" gains one. A request with usemarker=true and no marker gets one added, and "usemarker" itself is left alone. A marker with "+", "=", "&" and "|" comes out escaped, and a repeated one yields no rows@next. Finally, a response with both total_count and next_marker still pages by offset.

@@ -10,7 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	///   GET responses are paged by stream position or by offset; the request for the next page is reported in rows@next.
+	///   GET responses are paged by stream position, by offset or by marker; the request for the next page is reported in rows@next.
+	/// </para>
+	/// <para>
+	///   Paging parameters are found by name, so they may stand anywhere in the query string of the request.
 	/// </para>
 	/// </remarks>
 	internal class SXO:fV, Sn, uh, cl, cd {
@@ -22,7 +25,10 @@
 		///  Invoked when a single json object is deserialized
 		///  </summary>
 		///  <remarks>
-		///  Used to perform logic on the deserialized json object
+		///  Used to perform logic on the deserialized json object.
+		///  The last row of a page also carries rows@next when the response says there is more:
+		///  chunk_size selects paging by stream position, total_count selects paging by offset,
+		///  and next_marker is used only when neither of them is present.
 		///  </remarks>
 		public void sL(cef b) {
 			// RowCount counts rows seen on this page; it is compared with the item count below to
@@ -70,15 +76,9 @@
 				string next = "rows@next";
 				// is there a next page? request next page
 				if (!pO.YF(sc.ND("chunk_size", 0))) {
-					// The stream position is read from the end of the Url, so stream_position=
-					// must be the last parameter; the same holds for offset= below.
-					if (Url.Contains("stream_position=")) {
-						int spvalue         = Url.IndexOf("stream_position=")+"stream_position=".Length;
-						long currentSPValue = Int64.Parse(Url.Substring (spvalue));
-						Url = Url.Replace ("stream_position="+currentSPValue, "stream_position="+sc.ND("next_stream_position", 0));
-					} else {
-						Url += "&stream_position=" + sc.ND("next_stream_position", 0);
-					}
+					// The position from the response takes the place of the one that was sent, or
+					// is added when the Url had none.
+					Url = SetUrlParameter(Url, PARAM_STREAM_POSITION, sc.ND("next_stream_position", 0));
 
 					// A next-page request is reported only while the page held no more than
 					// chunk_size items.
@@ -86,27 +86,66 @@
 						b.aa(next, "|" + Url + "|" + (RowCount+__rowCount));
 					}
 				} else if (!pO.YF(sc.ND("total_count", 0))) {
-					if (Url.Contains("offset=")) {
-						int offset          = Url.IndexOf("offset=");
-						// Skips the 7 characters of "offset=" to reach the number.
-						offset              += 7;
-						int currentOffset   = Int32.Parse(Url.Substring(offset));
-						// The offset moves on by at least 30; for example offset=0 with 12 rows
-						// becomes offset=30.
-						Url                 = Url.Replace ("offset="+currentOffset, "offset="+(currentOffset + Math.Max(RowCount, 30)));
-					} else {
-						Url += "&offset=" + (RowCount+__rowCount);
-					}
+					Url = NextOffsetUrl();
 
 					// With 40 results so far and total_count 40, no rows@next is written, which
 					// ends the paging.
 					if (RowCount+__rowCount < Int32.Parse(sc.ND("total_count", 0))) {
 						b.aa(next, "|" + Url + "|" + (RowCount+__rowCount));
 					}
+				} else if (!pO.YF(sc.ND("next_marker", 0))) {
+					// The last page comes without a marker, so this branch is not reached and the
+					// paging ends.
+					string markerUrl = NextMarkerUrl(sc.ND("next_marker", 0));
+
+					if (markerUrl != null) {
+						Url = markerUrl;
+						b.aa(next, "|" + Url + "|" + (RowCount+__rowCount));
+					}
 				}
 			}
 
 			b.FL();
+		}
+
+		///  <summary>
+		///  Builds the Url of the next page for a response that is paged by offset.
+		///  </summary>
+		///  <returns>
+		///  The Url with its offset moved on, or with an offset added when it had none.
+		///  </returns>
+		private string NextOffsetUrl() {
+			string sentOffset = GetUrlParameter(Url, PARAM_OFFSET);
+			int nextOffset = RowCount+__rowCount;
+
+			if (sentOffset != null) {
+				// The offset moves on by at least 30; for example offset=0 with 12 rows
+				// becomes offset=30.
+				nextOffset = Int32.Parse(sentOffset) + Math.Max(RowCount, 30);
+			}
+
+			return SetUrlParameter(Url, PARAM_OFFSET, nextOffset.ToString());
+		}
+
+		///  <summary>
+		///  Builds the Url of the next page for a response that is paged by marker.
+		///  </summary>
+		///  <param name="marker">The next_marker value as it stands in the response.</param>
+		///  <returns>
+		///  The Url, or null when the marker is the one this page was requested with.
+		///  </returns>
+		private string NextMarkerUrl(string marker) {
+			string sentMarker = GetUrlParameter(Url, PARAM_MARKER);
+
+			// A server that repeats the marker it was sent would give the same page again and
+			// again, so a repeated marker ends the paging.
+			if (sentMarker != null && Uri.UnescapeDataString(sentMarker).Equals(marker)) {
+				return null;
+			}
+
+			// A marker is opaque text. Once escaped it can neither end the parameter early with
+			// "&" nor break up the rows@next value with "|".
+			return SetUrlParameter(Url, PARAM_MARKER, Uri.EscapeDataString(marker));
 		}
 
 
@@ -157,6 +196,7 @@
 
 			hc.lx(Url);
 			// These paths are always mapped so the paging fields can be read in sL with ND.
+			namespaces.E("/json/next_marker", "next_marker");
 			namespaces.E("/json/next_stream_position", "next_stream_position");
 			namespaces.E("/json/chunk_size", "chunk_size");
 			namespaces.E("/json/total_count", "total_count");
@@ -280,6 +320,78 @@
 			}
 		}
 
+
+		#region Url parameters
+
+		///  <summary>
+		///  Finds where the value of a query parameter starts.
+		///  </summary>
+		///  <returns>
+		///  The index of the first character after "name=", or -1 when the Url has no such parameter.
+		///  </returns>
+		private static int FindUrlParameter(string url, string name) {
+			string key = name + "=";
+			int at = url.IndexOf(key, StringComparison.Ordinal);
+
+			while (at >= 0) {
+				// Only a whole name counts: "marker=" must not be found inside "usemarker=".
+				if (at > 0 && (url[at - 1] == '?' || url[at - 1] == '&')) {
+					return at + key.Length;
+				}
+				at = url.IndexOf(key, at + 1, StringComparison.Ordinal);
+			}
+
+			return -1;
+		}
+
+		///  <summary>
+		///  Finds where a parameter value ends: at the next "&amp;" or at the end of the Url.
+		///  </summary>
+		private static int EndOfUrlParameter(string url, int start) {
+			int end = url.IndexOf('&', start);
+			return end < 0 ? url.Length : end;
+		}
+
+		///  <summary>
+		///  Reads a query parameter as it stands in the Url, without unescaping it.
+		///  </summary>
+		///  <returns>
+		///  The value, or null when the Url has no such parameter.
+		///  </returns>
+		private static string GetUrlParameter(string url, string name) {
+			int start = FindUrlParameter(url, name);
+			if (start < 0) {
+				return null;
+			}
+
+			return url.Substring(start, EndOfUrlParameter(url, start) - start);
+		}
+
+		///  <summary>
+		///  Replaces the value of a query parameter, or adds the parameter at the end of the Url.
+		///  </summary>
+		///  <remarks>
+		///  The value is written as given; text that may hold reserved characters has to be
+		///  escaped by the caller. All other parameters keep their place and spelling.
+		///  </remarks>
+		private static string SetUrlParameter(string url, string name, string value) {
+			int start = FindUrlParameter(url, name);
+			if (start >= 0) {
+				return url.Substring(0, start) + value + url.Substring(EndOfUrlParameter(url, start));
+			}
+
+			string separator = "&";
+			if (url.IndexOf('?') < 0) {
+				// The first parameter opens the query string.
+				separator = "?";
+			} else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+				separator = "";
+			}
+
+			return url + separator + name + "=" + value;
+		}
+
+		#endregion
 
 		#region IStreamDeserializable
 
@@ -354,6 +466,10 @@
 		private Af Cause;
 		public static readonly string JSON_CONTENT = "application/json";
 		public static readonly string JSON_PATCH = "application/json-patch+json";
+		// Query parameters that carry the paging state from one request to the next.
+		private static readonly string PARAM_STREAM_POSITION = "stream_position";
+		private static readonly string PARAM_OFFSET = "offset";
+		private static readonly string PARAM_MARKER = "marker";
 	}
 
 }
